During a hunt the player has no way to tell how many dinosaurs are still alive. The HUD shows the mission text and nothing else, and the pause screen shows only the reward. The game already knows when the last "Dino"-tagged object is gone, because that is how it decides the level is won, but it never shares any count along the way. On levels with many dinosaurs, players cannot tell how close they are to finishing. I'd like the HUD, and optionally the pause screen, to show how many remain out of how many the level started with. Scenes without these labels must behave exactly as before.

Today `Update` runs `GameObject.FindWithTag("Dino") == null` every frame, and only to decide completion. When that returns null while `GamePanel` is active, it starts the `Complete` coroutine. That is a yes-or-no question: is any active Dino-tagged object left? Nothing records how many there are, so nothing can show the player a number. The `"GamePanel"` case of `Gamepanel` fills `MissionGPtext` and turns the HUD on. The `"PausePanel"` case writes `"REWARD :" + currentScore` into `PPTotalcoinstext`. Neither has anything to say about progress through the level.

The count I want comes from the same source the completion check already trusts. `GameObject.FindGameObjectsWithTag("Dino")` sees the same active, tagged objects as `FindWithTag`, and it returns an empty array when there are none. So `.Length == 0` is exactly the old `== null` condition. Completion can then be keyed on the stored count without changing when a level counts as cleared. Both calls throw if the tag is not defined, so that behaviour does not shift either. I keep the `GamePanel.activeSelf` half of the condition as it is. `DinoDefendAI` also reads `GamePanel.activeSelf` on the manager, so that field and its meaning stay untouched.

I also want a total so the label can read "left/total" rather than a bare number. Counting spawned dinosaurs inside `LevelDetail` would mean touching every case of its switch. That is noisy and easy to get out of step with the actual instantiations. Counting by tag once, in `Start` right after `LevelDetail` and `InstantiateDeffender` have run, costs one line. It also agrees by construction with what `Update` will count on the next frame. Objects created by `Instantiate` are active and tagged immediately, so the count in `Start` sees them. The defenders are placed in the same stretch of `Start`. They probably do not carry the Dino tag, because the level would otherwise never complete while they stand. If they did, they would inflate both the total and the remaining count, just as they already block completion today. That is consistent, so I do not special-case them.

I store the two numbers as `DinoTotal` and `DinoLeft`. They are public but hidden in the Inspector, matching how `currentScore` is declared. Code such as a test or another component can then read progress without going through the label. The labels themselves are two new public `Text` fields: `DinoCountText` for the HUD and `PPDinoCountText` for the pause screen. Unlike `GOTotalCoins` and the other existing texts, these are optional. Scenes already built have nothing wired to them. A manager set up without them, as in tests that check panel states and reward texts, must not start throwing. So every write to them is behind a null check, and an empty field just means the count is kept but not shown.

The text format follows the existing "REWARD :" labels: "DINOS :" followed by left, a slash, and total. One small helper builds that string, so the HUD and pause labels cannot drift apart. A second helper pushes it into the HUD label. A third wraps the tag query, so `Start` and `Update` count the same way. I place all three after `InstantiateDeffender`, next to the other spawn-related helpers. They are private, like `PlayerPosition` and `InstantiateDeffender`, because nothing outside needs to call them.

In `Update` I count first. I refresh the label only when the count differs from the stored `DinoLeft`. That avoids building a new string every frame for a number that rarely changes. `FindGameObjectsWithTag` does allocate an array each frame, which `FindWithTag` did not. The arrays here hold at most around ten entries, so I accept that in exchange for keeping the logic simple. A cached list updated by the dinosaurs themselves would mean changing other classes, and this change should stay within this one.

One edge case is a dinosaur that appears after `Start`, for example one that a prefab spawns later or one enabled by some script. The count could then exceed the total, and a label like "7/5" would look broken. So whenever the new count is greater than `DinoTotal`, I raise the total to match. The label then never shows more left than the level had.

Another edge case is a level number that `LevelDetail` does not handle. Then nothing is spawned, the total is 0, the label reads "DINOS :0/0", and `Update` completes the level as before once play begins. Dinosaurs deactivated rather than destroyed drop out of the remaining count, which again matches the completion rule.

For an example, take a level where five Dino-tagged objects stand after spawning. `Start` sets `DinoTotal` and `DinoLeft` to 5, and the HUD label reads "DINOS :5/5". Today the HUD would show only the mission text. Suppose the player kills two and the dead objects are probably destroyed. On the next frame the count is 3, so `DinoLeft` becomes 3 and the label reads "DINOS :3/5". Pausing there writes "REWARD :" plus the score into `PPTotalcoinstext` as now, and also "DINOS :3/5" into the pause label if one is set. When the last one goes, the count is 0, the label reads "DINOS :0/5", and `Complete` starts exactly as `FindWithTag` returning null would have triggered it.

The `"GamePanel"` case also calls the HUD refresh. `StartGame` and a resume from pause both go through that case. After either one, the label is guaranteed to show the current numbers, even if it was last written before the HUD was hidden. The `"IntroPanel"` case runs in `Start` before the spawn. I leave it alone, because the count does not exist yet at that point, and `Start` writes the label itself right after counting.

Comments need mending where the mechanism changes. The comment in `Update` talks about `FindWithTag` returning null. It has to describe the tag count instead, while keeping the warning that spawned prefabs must carry the tag or the level counts as cleared. The `GamePanel` remark moves to sit above the completion test it explains. The `Complete` coroutine, `Togel`, and the comments around them stay correct as they are. A new coroutine is still started on every frame the condition holds, and `Togel` still limits the panel to one showing.

Nothing else a caller relies on moves. `PlayerAlive`, `currentScore`, `GamePanel`, the existing texts and the panel switching all behave as they did. Reward banking into "TotalScore" and the level unlock logic are not touched. The new fields are additions, so anything that compiles against the class today still does.

A test should pin the following down. After `Start` in a level with a known spawn, `DinoTotal` and `DinoLeft` equal the number of Dino-tagged objects, and a wired HUD label reads "DINOS :n/n". After objects are destroyed and a frame passes, `DinoLeft` drops and the label follows. With zero left and `GamePanel` active, the level-complete panel still appears after the delay. Pausing fills the pause label with the same string as the HUD. Finally, a manager with neither label assigned runs `Start`, `Update` and every `Gamepanel` case without errors.

@@ -116,6 +116,27 @@
     /// </summary>
     [HideInInspector]
     public static int currentScore;
+
+    /// <summary>
+    /// Optional HUD label showing how many "Dino"-tagged objects are left, as "DINOS :left/total".
+    /// Left empty in the Inspector, the count is still kept but not shown.
+    /// </summary>
+    public Text DinoCountText;
+    /// <summary>
+    /// Optional pause-screen label showing the same "DINOS :left/total" text as the HUD.
+    /// </summary>
+    public Text PPDinoCountText;
+    /// <summary>
+    /// Number of "Dino"-tagged objects counted in Start after the level is spawned; raised if more
+    /// are ever counted later, so left never shows above total.
+    /// </summary>
+    [HideInInspector]
+    public int DinoTotal;
+    /// <summary>
+    /// Number of "Dino"-tagged objects counted by the latest Update; 0 is what completes the level.
+    /// </summary>
+    [HideInInspector]
+    public int DinoLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -141,6 +162,11 @@
         // W-named points; the defenders stand at W10, W6, W9 and W21.
         LevelDetail(LevelSelection.Levelno);
         InstantiateDeffender();
+        // Counted once everything is placed, so the HUD starts from the level's full number of
+        // "Dino"-tagged objects, the same ones Update counts afterwards.
+        DinoTotal = CountDinos();
+        DinoLeft = DinoTotal;
+        UpdateDinoCountText();
         //Banner ads Require for every scene we need call this method
         AdsManager.Instance.ShowAppLovinBannerAd();
      
@@ -151,10 +177,22 @@
     // Update is called once per frame
     void Update()
     {
-        // FindWithTag returns null only when no active object has the "Dino" tag, so spawned
-        // prefabs must carry that tag or the level counts as cleared. The GamePanel test keeps the
-        // intro, pause and game-over screens from triggering completion.
-        if ((GameObject.FindWithTag("Dino") == null) && GamePanel.activeSelf)
+        // The count only includes active objects with the "Dino" tag, so spawned prefabs must
+        // carry that tag or the level counts as cleared. The label is rewritten only when the
+        // count changes, and the total grows if more are counted than Start found.
+        int left = CountDinos();
+        if (left != DinoLeft)
+        {
+            DinoLeft = left;
+            if (DinoLeft > DinoTotal)
+            {
+                DinoTotal = DinoLeft;
+            }
+            UpdateDinoCountText();
+        }
+        // The GamePanel test keeps the intro, pause and game-over screens from triggering
+        // completion.
+        if (DinoLeft == 0 && GamePanel.activeSelf)
         {
             // This starts a new Complete coroutine on every frame the condition holds. Togel lets
             // only the first one to finish its 3-second wait during play show the panel. The
@@ -189,6 +227,8 @@
                 break;
             case "GamePanel":
                 MissionGPtext.text = LevelSelection.MissionDescriptionText;
+                // Starting or resuming play always shows the current dinosaur count on the HUD.
+                UpdateDinoCountText();
                 // The only place PlayerAlive becomes true; StartGame reaches it, and a resume from
                 // pause that calls Gamepanel("GamePanel") reaches it too.
                 PlayerAlive = true;
@@ -206,6 +246,10 @@
             case "PausePanel":
                 // Pausing only displays the current reward; nothing is saved here.
                 PPTotalcoinstext.text = "REWARD :" + currentScore.ToString();
+                if (PPDinoCountText != null)
+                {
+                    PPDinoCountText.text = DinoCountLabel();
+                }
                 PlayerAlive = false;
                 IntroPanel.SetActive(false);
                 GamePanel.SetActive(false);
@@ -691,6 +735,28 @@
 
     }
 
+    // Counts the active "Dino"-tagged objects, the same ones Update's completion check relies on.
+    int CountDinos()
+    {
+        return GameObject.FindGameObjectsWithTag("Dino").Length;
+    }
+
+    // Text shared by the HUD and pause labels, for example "DINOS :2/5" with two of five left.
+    string DinoCountLabel()
+    {
+        return "DINOS :" + DinoLeft.ToString() + "/" + DinoTotal.ToString();
+    }
+
+    //Show how many dinosaurs are left on the HUD
+    void UpdateDinoCountText()
+    {
+        // The label is optional; a scene that leaves it empty keeps the count without showing it.
+        if (DinoCountText != null)
+        {
+            DinoCountText.text = DinoCountLabel();
+        }
+    }
+
     //Set player postion of each level
     void PlayerPosition()
     {
